An SFM card object fills its six text fields with placeholders such as "Not Available", and blank input can overwrite those. Code that reads a card has no way to ask whether a field holds something the switch really reported; it has to repeat the placeholder wording and test for blanks itself. Let callers ask this for each of the six fields: card number, status, card type, up time, voltage status and temperature. A placeholder, null, empty or whitespace-only value counts as not reported. The existing text properties, their defaults and the XML output must stay as they are.

The header comment describes the scheme: the card number starts at "Not Present", the status at "Unknown" and the remaining fields at "Not Available". That suits a screen that prints whatever it is given. It does not suit code that has to decide something, because a placeholder and a genuine reading are both plain strings and nothing on the object tells them apart.

The three placeholder texts are private constants. A caller that wants to skip cards without a temperature therefore has to write the literal "Not Available" itself, and has to know that the status uses a different word and the card number a third one. If the wording here ever changes, such a copy goes on compiling and silently stops matching.

There is a second way to have no value. The header says that values are stored unchanged, so null or empty input overwrites the placeholder. This is a realistic path: Force10Switch assigns trimmed regex groups to Temperature and VoltageStatus, and a group that captures only spaces becomes an empty string. A caller that compares only with "Not Available" would then take the empty string for a reading.

The obvious alternative is to make the setters refuse blank input and keep the placeholder. I decide against it, because it changes what existing callers read back after an assignment, and the header documents the present behaviour as intended. Making the constants public is also possible, but it only solves the wording half: each caller would still have to pair the right constant with the right field and remember the blank case.

So I add one read-only boolean for each text field: HasSFMCardNo, HasStatus, HasCardType, HasUpTime, HasVoltageStatus and HasTemperature. Each passes its field and that field's own placeholder to one private helper, IsReported. The rule then lives in a single place, and the pairing of field and placeholder stays in the class that owns both.

The helper returns false for null, trims the value, and returns true only if the trimmed text is non-empty and differs from the placeholder. Trimming is used for the comparison alone, and the stored string is not touched. The comparison is exact in case, which is right for a text this class supplies itself. It also means that "Unknown" counts as missing in the status but as a real value in the card type, where the placeholder is "Not Available".

Take a new card whose temperature nobody sets. Today Temperature gives "Not Available" and the reader has to recognise that text; afterwards it gives the same text and HasTemperature is false. If the parser stores an empty string, Temperature gives the empty string both before and after, and HasTemperature is again false. If it stores "42", Temperature still gives "42" and HasTemperature is true.

The name for the card number check needs care. IsPresent would be tempting, given the placeholder "Not Present", but it would promise too much. A parser may well record a slot number and then a status saying that the slot is empty. HasSFMCardNo claims only that a number was recorded, and its comment says that the state of the slot is a question for Status. Likewise HasStatus says that some status text arrived, not that the card is healthy.

Serialization is the main thing I must not disturb. The check properties have no setter, and XmlSerializer leaves out read-only properties of a simple type such as bool, so the XML keeps the same elements. The class is also marked Serializable, and binary formatters work from instance fields. I therefore compute the answers on each call and store no flag. That has another benefit: a card read from older data answers correctly straight away, since the answer depends only on the texts.

One thing still has to be checked elsewhere. If some code walks the public properties of these objects by reflection, or binds a grid with automatic columns, it would pick up six more boolean properties. I think that is unlikely to matter, and plain properties fit the style of this class better than methods would, but a search for such use is worthwhile before merging.

Existing callers need no change. The lookup in Force10Switch that matches on SFMCardNo and the assignments to Temperature and VoltageStatus use members whose names, types and behaviour stay put. The header comment does need mending, because it says that each property wraps a private field and stores values, which is not true of the checks. I limit that sentence to the text properties and add what the checks do and why they stay out of the XML.

Tests should pin down that all six checks are false on a new card and that each turns true after an ordinary value is assigned to its own field and no other. For one field I would go through null, the empty string, a string of spaces and the placeholder with spaces around it, expecting false each time and the assigned text returned unchanged. One case should set the card type to "Unknown" and expect true, which guards the pairing of field and placeholder. A last one should serialize a card with XmlSerializer and confirm that only the six text elements appear.

@@ -1,8 +1,9 @@
 /*
  * Describes one SFM card as six text fields, using the same placeholder scheme as the RPM card
  * DTO. The card number starts at "Not Present", the status at "Unknown" and the rest at "Not
- * Available". Each property wraps a private field and stores values unchanged, so null or empty
- * input overwrites the placeholder.
+ * Available". Each text property wraps a private field and stores values unchanged, so null or
+ * empty input overwrites the placeholder. The read-only Has... checks tell a reported value from
+ * a placeholder or a blank; XmlSerializer skips them, so the XML holds only the six texts.
  */
 using System;
 using Torritix.Magellan.SANParserInterface;
@@ -19,6 +20,20 @@
         private const string NotPresent = "Not Present";
         private const string NotAvail = "Not Available";
         private const string Unknown = "Unknown";
+
+        /// <summary>
+        /// A field counts as reported when it holds text other than its own placeholder. Null,
+        /// empty and whitespace-only values do not count.
+        /// </summary>
+        private static bool IsReported(string value, string placeholder)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return text.Length != 0 && text != placeholder;
+        }
 
         private string m_SFMCardNo;
         private string m_Status;
@@ -57,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// True once a card number is recorded. This says nothing about the state of the slot;
+        /// see Status for that.
+        /// </summary>
+        public bool HasSFMCardNo
+        {
+            get
+            {
+                return IsReported(m_SFMCardNo, NotPresent);
+            }
+        }
+
         public string Status
         {
             get
@@ -66,6 +93,17 @@
             set
             {
                 m_Status = value;
+            }
+        }
+
+        /// <summary>
+        /// True when any status text was reported, whether it is good or bad.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                return IsReported(m_Status, Unknown);
             }
         }
 
@@ -93,6 +131,22 @@
             }
         }
 
+        public bool HasCardType
+        {
+            get
+            {
+                return IsReported(m_CardType, NotAvail);
+            }
+        }
+
+        public bool HasUpTime
+        {
+            get
+            {
+                return IsReported(m_UpTime, NotAvail);
+            }
+        }
+
         public string VoltageStatus
         {
             get
@@ -116,5 +170,21 @@
                 m_Temperature = value;
             }
         }
+
+        public bool HasVoltageStatus
+        {
+            get
+            {
+                return IsReported(m_VoltageStatus, NotAvail);
+            }
+        }
+
+        public bool HasTemperature
+        {
+            get
+            {
+                return IsReported(m_Temperature, NotAvail);
+            }
+        }
     }
 }
